The noon shift handle can be placed on the dial from a known shift, but a position on the dial cannot be turned back into a shift. Anyone dragging the handle has to repeat the dial geometry elsewhere. Let the handle follow a given dial position, to the whole minute, with NoonShiftChanged left for the caller to raise when the drag is over.

The geometry here runs in one direction only. RefreshNoonShiftPoint takes the shift, turns it into the angle of 12 hours minus the shift, and derives dy and dx from its sine and cosine. The handle then sits at radius minus 80 from the center at (radius, radius). Nothing goes the other way, so code holding a pointer position has to know the sign convention, the 12 hour offset and the location of the center before it can assign NoonShift. That knowledge belongs beside the forward formula, where a change to one is likely to be noticed against the other.

I add a public method, MoveToPosition, that takes x and y in the coordinates of NoonShiftPoint. Subtracting each from the radius gives a vector parallel to dx and dy, so Math.Atan2 recovers the angle and 12 minus that angle in hours is the shift. Only the direction matters, which means the pointer may wander off the handle's circle and the 80 is not needed again. I take plain doubles, so a caller need not build a point object. The result goes through the NoonShift setter, keeping the clamp and the property notifications. I do not use NoonShiftWithNotification, because it would fire NoonShiftChanged for every pointer movement; OnNoonShiftChanged is already public and can be called once at the end.

With a radius of 200, a shift of 6 hours puts the handle at (200, 80) today, but there is no way to hand in (200, 50) and get 6 hours back. With the new method that position gives dx 0 and dy 150, an angle of half pi and so 6 hours. The position (200, 350) gives an angle of minus half pi, which is first 18 hours; subtracting 24 makes it -6 hours. Without that wrap the setter would pin 18 to 12 and send the handle to the wrong side.

The exact center has no direction, and Atan2 would answer 0 there, throwing the handle to 12 hours, so the method returns without touching the shift. At the left edge, 12 and -12 hours are the same spot, so crossing it flips the sign while the handle stays under the pointer. I round to whole minutes because TachographChart adds this shift to times and passes it to activities, and fractions of a second from a pointer would be noise. The inverse assumes a radius above 80, since below that the forward formula places the handle on the opposite side.

Existing members behave as before. Tests should pin the right edge at 0, the top at 6 hours and the bottom at -6, the unchanged shift at the center, and a round trip through NoonShiftPoint for a few whole-minute shifts. They should also check that NoonShiftChanged stays silent during the move. Whichever view handles the drag probably still needs wiring to the method.

@@ -3,6 +3,7 @@
  * radius minus 80 from the center at (radius, radius). Setting NoonShift only raises property
  * notifications, while setting NoonShiftWithNotification also fires NoonShiftChanged. The handle
  * sits on the same angle at which TachographChartHour draws hour 12 for the same shift.
+ * MoveToPosition goes the other way and derives the shift from a position on the dial.
  */
 using System;
 using System.Windows;
@@ -133,11 +134,37 @@
         }
 
 
+        /// <summary>
+        /// Sets NoonShift, to the whole minute, so that the handle lies in the direction of the given
+        /// position, which uses the same coordinates as NoonShiftPoint. The distance from the center
+        /// does not matter. NoonShiftChanged is not fired; call OnNoonShiftChanged after the drag.
+        /// </summary>
+        public void MoveToPosition(double x, double y)
+        {
+            var dx = TachographChartRadius - x;
+            var dy = TachographChartRadius - y;
+
+            // The center itself has no direction, so the shift is left as it is.
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+
+            var hours = 12 - Math.Atan2(dy, dx) * 24 / (2 * Math.PI);
+            // Positions below the center give 12 to 24 hours, which are the negative shifts.
+            if (hours > 12)
+            {
+                hours -= 24;
+            }
+
+            NoonShift = TimeSpan.FromMinutes(Math.Round(hours * 60));
+        }
+
         protected virtual void RefreshNoonShiftPoint()
         {
             // The angle is 12 hours minus the shift. With shift 0 the angle is pi, so dx is -1 and
             // the handle lands at (2 * radius - 80, radius) on the right, which is where hour 12
-            // is drawn when there is no shift.
+            // is drawn when there is no shift. MoveToPosition inverts this, so keep both in step.
             var dy = Math.Sin(((-_noonShift.TotalHours + 12)) * 2 * Math.PI / 24);
             var dx = Math.Cos(((-_noonShift.TotalHours + 12)) * 2 * Math.PI / 24);
 
